Turning a stored event entry node back into a live one mixes two jobs: restoring current data and reading the obsolete fields of the older format. The branches are interleaved throughout the conversion, so it is hard to tell what a current node needs, and each use of an obsolete field there raises a compiler warning. Please separate the old-format handling from the normal path, keep it in one recognisable place, and stop the conversion from producing those obsolete-member warnings. Old and new nodes must load exactly as they do today, and the stored format must not change.

ToActionNode currently does two things at once. It rebuilds an event entry node from the data the class stores now, and it also reads fields that only an older format uses. Those fields are consts, eventCardPoolId, eventName, tags and piles, all marked with both IgnoreMember and Obsolete. The current trigger time sits among them under key 5. Someone reading the method has to work out, branch by branch, which half each line belongs to.

There is a compile-time cost too. The Obsolete attributes carry no message, so each use of such a member from code that is not itself obsolete raises CS0612. ToActionNode is ordinary, supported code, yet it touches all five fields, several of them more than once. Those warnings are expected and nobody should act on them, which makes it easier to overlook one that does matter, such as new code starting to depend on eventName.

The legacy reads have three separate roles. The trigger time falls back to EventTriggerTime.fromName when nothing is stored. The input defaults fall back to consts when inputDefaultValues is null. Tags and piles are not fallbacks at all: they are applied whenever they are present, after the condition default has been set. I want to keep that difference visible, so I give each role its own private method and leave ToActionNode to decide when to call it. A single upgrade step would have to blur the three together.

One alternative is to normalise the object first, writing a resolved value into triggerTime and clearing the old fields. I decide against it because conversion would then alter the serialized object. Today ToActionNode only reads its own fields, and triggerTime is stored under key 5, so filling it in could change what a later save writes. Marking the helpers Obsolete is no better: it silences the warnings inside them but raises new ones where ToActionNode calls them. A narrow pragma around the three methods says what I mean, and an obsolete read anywhere else in the class still warns.

For the trigger time I keep the explicit null comparison and express it as a conditional rather than using the null-coalescing operator. The two are probably equivalent here, but keeping the comparison means I need not check whether EventTriggerTime defines its own equality. The local keeps its name, so the constructor call below it stays as it is. The lookup still runs before the node is built, so if fromName rejects a name it does so at the same moment as before.

Take a node with no stored trigger time, eventCardPoolId 1 and eventName "onDraw". Under the present lines the else branch calls EventTriggerTime.fromName(1, "onDraw") and passes the result to the EventEntryNode constructor. Under the new lines the conditional finds null and calls GetLegacyTriggerTime, which makes the same call with the same two arguments. If a trigger time is stored, that object is used directly in both cases and fromName is never reached.

Input values need a little more care, because the choice between the two sources is all or nothing. If inputDefaultValues is null and consts holds "condition" mapped to false, both forms pass InitNode one InputDefaultValue with the name "condition", index -1 and value false. If inputDefaultValues is present but empty, consts is ignored now and stays ignored. Merging the two might look friendlier, but it could bring back values that a newer save dropped on purpose, so I leave the rule alone and state it in the comment. When both sources are null, InitNode still receives null, because the helper keeps the null-conditional Select. The sequences also remain lazy, as they are today.

Tags and piles keep their independent null checks. A node with tags set to an array holding "spell" and piles null gets setTags with that array and no setPiles call, both before and after. An empty array is not null, so it is still passed along. The call stays after the condition step, which matters if setTags or setPiles touches input defaults; I have not confirmed whether they do, and keeping the order means I do not have to.

Nothing changes for the rest of the program. The class is registered with the JSON helper and is member 3 of the node union, and the serialize helper builds it from an EventEntryNode. The obsolete fields keep their names, types, attributes and declaration order, and the new methods are private, so none of that is affected. The header comment does need rewriting, since it describes the trigger time lookup and the legacy tags as plain steps of ToActionNode.

A test should pin the results rather than the structure. One case should build a node from obsolete fields alone and check its trigger time, its input defaults and its tags and piles. Another should fill both inputDefaultValues and consts and check that only the stored defaults arrive. A third should use current data only and confirm that the given trigger time comes through untouched. Test code that sets the obsolete fields will need its own CS0612 suppression, which is reasonable, because there the use is deliberate.

@@ -1,8 +1,11 @@
 /*
  * Serializes an event entry node by keeping its trigger time under key 5 beside the base node
- * data. ToActionNode first resolves the trigger time and builds an EventEntryNode with the stored
- * id and position. It then restores input defaults through InitNode, ensures a condition input
- * exists, and reapplies any legacy tags and piles.
+ * data. ToActionNode builds an EventEntryNode with the trigger time, id and position, restores
+ * input defaults through InitNode, and ensures a condition input exists.
+ *
+ * The obsolete fields hold data of an older format. Only the legacy methods at the end of the
+ * class read them: the trigger time and input defaults fall back to them when nothing newer is
+ * stored, while legacy tags and piles are applied whenever they are present.
  */
 using MessagePack;
 using System;
@@ -22,6 +25,7 @@
     {
         [IgnoreMember, Obsolete] public Dictionary<string, object> consts;
         [Key(5)] public EventTriggerTime triggerTime;
+        // Like consts above, these belong to the older format; read them only in the legacy methods.
         [IgnoreMember, Obsolete] public long eventCardPoolId;
         [IgnoreMember, Obsolete] public string eventName;
         [IgnoreMember, Obsolete] public string[] tags;
@@ -38,17 +42,7 @@
 
         public PassiveEntryNode ToActionNode(ActionGraph graph)
         {
-            EventTriggerTime triggerTime;
-            // A missing trigger time is looked up from the legacy card pool id and event name
-            // instead; MessagePack does not fill either of those fields.
-            if (this.triggerTime != null)
-            {
-                triggerTime = this.triggerTime;
-            }
-            else
-            {
-                triggerTime = EventTriggerTime.fromName(eventCardPoolId, eventName);
-            }
+            EventTriggerTime triggerTime = this.triggerTime != null ? this.triggerTime : GetLegacyTriggerTime();
 
             var entryNode = new EventEntryNode(triggerTime)
             {
@@ -56,10 +50,8 @@
                 posX = posX,
                 posY = posY
             };
-            // Uses stored input defaults, or else the legacy consts as InputDefaultValue entries
-            // with index -1.
-            var inputValues = inputDefaultValues?.Select(dv => dv.deserialize()) ??
-                              consts?.Select(c => new InputDefaultValue(c.Key, -1, c.Value));
+            // Stored input defaults replace the legacy ones as a whole; the two are never merged.
+            var inputValues = inputDefaultValues?.Select(dv => dv.deserialize()) ?? GetLegacyInputValues();
             InitNode(entryNode, graph, inputValues);
 
             // A node with no stored condition gets true.
@@ -68,15 +60,7 @@
                 entryNode.setInputDefaultValue("condition", true);
             }
 
-            if (this.tags != null)
-            {
-                entryNode.setTags(this.tags);
-            }
-
-            if (this.piles != null)
-            {
-                entryNode.setPiles(this.piles);
-            }
+            ApplyLegacyTagsAndPiles(entryNode);
 
             return entryNode;
         }
@@ -85,5 +69,33 @@
         {
             return ToActionNode(graph);
         }
+
+        // Legacy methods: the only code that may read the obsolete fields.
+#pragma warning disable CS0612
+        private EventTriggerTime GetLegacyTriggerTime()
+        {
+            // MessagePack does not fill either of these fields.
+            return EventTriggerTime.fromName(eventCardPoolId, eventName);
+        }
+
+        private IEnumerable<InputDefaultValue> GetLegacyInputValues()
+        {
+            // The consts carry no parameter index, so every entry gets -1.
+            return consts?.Select(c => new InputDefaultValue(c.Key, -1, c.Value));
+        }
+
+        private void ApplyLegacyTagsAndPiles(EventEntryNode entryNode)
+        {
+            if (tags != null)
+            {
+                entryNode.setTags(tags);
+            }
+
+            if (piles != null)
+            {
+                entryNode.setPiles(piles);
+            }
+        }
+#pragma warning restore CS0612
     }
 }
